When a user file cannot be moved to its new location, the handling in `AdoptFile` is too coarse. It warns and returns the old path even if a concurrent scai has already moved the file and left a link behind, or if the old file no longer exists. The same warning text covers an uncreatable directory and files present at both locations. Return the new path in the first two cases, and make each warning state what actually happened and which file is used. Losing a race to create the link should not warn either, because users would chase problems that do not exist.

The catch block in `AdoptFile` runs when `Directory.CreateDirectory` or `File.Move` throws an `IOException` or `UnauthorizedAccessException`. It recognises exactly one special case: the legacy file is gone and the destination exists, so the destination is returned. Everything else gets the warning "Could not move {Legacy} to {Destination}; reading the legacy file" and returns `legacy`.

That special case is meant to cover a concurrent scai that finished first, but it only works as long as nothing is left at the old address. With `linkLegacy` set, the winner puts a symbolic link to the destination there. `File.Exists` follows links on Unix and reports the link entry itself on Windows, so in both cases the legacy path looks present. The loser of the race then warns about a failed move although the adoption succeeded.

Take `/old/a.toml` as the legacy path and `/new/a.toml` as the destination. Process A moves the file and links `/old/a.toml` to `/new/a.toml`, just before process B calls `File.Move`. B gets an `IOException` because the destination exists. Today `!File.Exists("/old/a.toml")` is false, so B logs the warning and returns `/old/a.toml`. With the new check, B sees that the old path is a link to the destination and returns `/new/a.toml` without a warning.

The opposite gap is a legacy file that disappears without a destination appearing, for example because a user deletes it at that moment. `File.Move` throws, neither file exists, and the present condition fails on its second half. The method therefore says it is reading the legacy file and returns a path where nothing exists. A caller that then writes would recreate a file at the old location. Returning the destination is the sensible answer here, with a warning that the legacy file is gone, since the caller is about to continue without its contents.

The remaining cases rightly keep using the legacy file, but the message hides the cause. If the destination's directory cannot be created, the useful fact is the directory, not the file. If both files exist, the user needs to know that the choice is temporary, because a file at the destination takes precedence on the next call according to the method's documented intent. I want a separate text for each of these, and the existing text stays for a plain failed move.

For the case where both files exist and the old one is not a link, I considered returning the destination, since that matches what later calls do. I decide against it. A move between volumes can amount to a copy followed by a delete, so a destination that shows up around a failed move may be incomplete, whereas the legacy file is still in place. Keeping the current result and stating plainly that the new file wins next time is the safer option.

The decision grows to five outcomes, so I put it in a private `ResolveFailedMove` rather than stacking conditions inside the catch. Splitting the `try` into one block for the directory and one for the move is an alternative, but both blocks would need the same checks for a concurrent adoption. Asking afterwards whether the directory exists gives the same information with a single catch. `Path.GetDirectoryName` can return an empty string for a bare file name, so that check keeps the `IsNullOrEmpty` guard used before the directory is created.

The order of the existence checks matters. I read the legacy state first and the destination state second. If another process renames the file between the two reads in the opposite order, both could look absent and the code would report a disappearance that never happened. With the legacy path read first, a file that is already gone from the old location should be found at the new one. A small window remains in which the file moves just after the legacy read, and the present code has that window too.

Recognising the link needs a comparison of paths rather than a mere check that a link exists, because a user may have linked the old file to somewhere else entirely. `IsLinkTo` reads `LinkTarget`, resolves a relative target against the link's own directory, and compares full paths ordinally with the destination. A link to another place is treated as an ordinary legacy file, so that user still gets `legacy` back.

The same helper fixes the catch in `LinkLegacyToDestination`. If two processes both try to create the link, the second one fails and warns that older scai builds will not see the file, although the first one's link makes it visible. Checking `IsLinkTo(legacy, destination)` in the catch suppresses the warning only when the wanted link is really there. Any other obstacle, including missing privileges on the platform, still produces the existing warning.

Two doc comments say that the old file is read when a concurrent scai has already adopted it. That contradicts the intended result, so both need to describe the new rule. The signatures stay as they are, and the callers go through `AdoptConnectionFile` and `AdoptUserFile` and simply use the returned path, so they need no change. What they can notice is the destination path in the two corrected cases, along with the more specific warnings.

Tests should pin down the fallbacks that can be set up without a race. Placing a regular file where the destination's directory should be makes `Directory.CreateDirectory` fail, so `legacy` must come back with a warning that names the directory. The link and disappearance cases depend on timing between the first checks and the move, so they probably need `ResolveFailedMove` to be reachable from the test project, or two processes racing repeatedly. A link pointing to a third file deserves a case as well, because it must not be mistaken for a finished adoption.

@@ -9,9 +9,10 @@
 /// Resolves the locations scai stores its user-level files in.
 ///
 /// A file that is still at an older location is *adopted*: it is moved to the new directory.
-/// When the move is not possible, because the scai home is read-only or a concurrent scai already
-/// adopted the file, the old file is still there and is read from. For connection files a symbolic
-/// link is left behind at the old location when the platform supports one.
+/// When the move is not possible, for example because the scai home is read-only, the old file is
+/// still there and is read from. When a concurrent scai already adopted the file, the new location
+/// is used. For connection files a symbolic link is left behind at the old location when the
+/// platform supports one.
 /// </summary>
 public static class ScaiHomePaths
 {
@@ -76,9 +77,10 @@
     /// <summary>
     /// Returns where to read or write the file at <paramref name="legacy"/> once it has been
     /// adopted to <paramref name="destination"/>, i.e. <paramref name="destination"/> after the move
-    /// (which is also where the file already lives once the move has happened). When the move is
-    /// not possible, because the scai home is read-only or another scai already adopted the file,
+    /// (which is also where the file already lives once the move has happened, even if another scai
+    /// made it). When the move is not possible, for example because the scai home is read-only,
     /// <paramref name="legacy"/> is returned and the operation proceeds from the still-present file.
+    /// If the legacy file is gone by then, <paramref name="destination"/> is returned.
     /// </summary>
     public static string AdoptFile(string legacy, string destination, ILogger? logger = null, bool linkLegacy = false)
     {
@@ -111,22 +113,12 @@
             }
 
             // File.Move does not overwrite, so if another process created the destination between
-            // the check and the move this throws and the legacy file is returned instead.
+            // the check and the move this throws and the state left on disk decides what is used.
             File.Move(legacy, destination);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // When a concurrent scai already moved the file, only the destination is left to read.
-            if (!File.Exists(legacy) && File.Exists(destination))
-            {
-                return destination;
-            }
-
-            // The home is read-only or the move failed otherwise: keep using the
-            // legacy file in place.
-            logger?.LogWarning(e, "Could not move {Legacy} to {Destination}; reading the legacy file", legacy, destination);
-            // The caller reads the legacy file in this case, so it has to stay where it is.
-            return legacy;
+            return ResolveFailedMove(legacy, destination, e, logger);
         }
 
         if (linkLegacy)
@@ -135,6 +127,60 @@
         }
 
         return destination;
+    }
+
+    /// <summary>
+    /// Decides which file to use after the move to <paramref name="destination"/> failed, and warns
+    /// about the cause unless a concurrent scai completed the adoption.
+    /// </summary>
+    private static string ResolveFailedMove(string legacy, string destination, Exception exception, ILogger? logger)
+    {
+        // The legacy file is looked at first: if a concurrent scai moved it away, the destination
+        // is already there when it is looked at next.
+        var legacyExists = File.Exists(legacy);
+        var destinationExists = File.Exists(destination);
+        if (destinationExists && (!legacyExists || IsLinkTo(legacy, destination)))
+        {
+            // A concurrent scai already moved the file, and may have left its link behind.
+            return destination;
+        }
+
+        if (!legacyExists)
+        {
+            logger?.LogWarning(exception, "{Legacy} disappeared before it could be moved to {Destination}; continuing without it", legacy, destination);
+            return destination;
+        }
+
+        // From here on the legacy file is still in place and is what the caller reads.
+        var directory = Path.GetDirectoryName(destination);
+        if (destinationExists)
+        {
+            // The destination may be incomplete, so the legacy file is the safer one for now.
+            logger?.LogWarning(exception, "Both {Legacy} and {Destination} exist after a failed move; reading the legacy file now, but the new one takes precedence next time", legacy, destination);
+        }
+        else if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            logger?.LogWarning(exception, "Could not create directory {Directory} to move {Legacy} into; reading the legacy file", directory, legacy);
+        }
+        else
+        {
+            logger?.LogWarning(exception, "Could not move {Legacy} to {Destination}; reading the legacy file", legacy, destination);
+        }
+
+        return legacy;
+    }
+
+    private static bool IsLinkTo(string path, string destination)
+    {
+        var target = new FileInfo(path).LinkTarget;
+        if (target is null)
+        {
+            return false;
+        }
+
+        // A relative target is resolved against the directory that holds the link.
+        var linkDirectory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty;
+        return string.Equals(Path.GetFullPath(Path.Combine(linkDirectory, target)), Path.GetFullPath(destination), StringComparison.Ordinal);
     }
 
     private static void LinkLegacyToDestination(string legacy, string destination, ILogger? logger)
@@ -156,6 +202,12 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
         {
+            if (IsLinkTo(legacy, destination))
+            {
+                // A concurrent scai created the same link first, so the old address does resolve.
+                return;
+            }
+
             // The content already lives at the new location; only the old address stops resolving.
             logger?.LogWarning(e, "Could not link {Legacy} to {Destination}; older scai builds will not see it", legacy, destination);
         }
